ImageFilenames can turn a front image path into its rear counterpart, but it cannot go the other way. When only a rear scan is at hand, callers have to strip the rear suffix themselves and guess whether a file name is a rear image at all. That duplicates the naming rule outside the class that owns it.

The class should also derive the front image path from a rear image path, following the same rules as the forward direction. It should also be able to tell whether a path names a rear image, so the naming convention lives in one place.

CreateRearImagePath builds the rear path from three parts: the file name without its extension, then ConfigurationConstants.RearImageNameSuffix, then the original extension. It joins them to the front path's directory with Path.Combine. Empty or whitespace input returns string.Empty. A path with no directory throws an ArgumentNullException. The rule only runs one way. Nothing in the class can answer "is this a rear image?" or "what is the front image for this rear image?". Any code that needs either has to rebuild the suffix logic on its own, and that copy can drift if the suffix constant changes.

I want the reverse operation to mirror the forward one exactly, so the pair stays consistent. The reverse method takes the same shape of input, a full path with a directory. It returns string.Empty when there is nothing to derive. It throws the same exception type when the directory is missing. The forward method treats a missing directory as an error rather than quietly resolving against the working folder, and the reverse should not be more lenient. The exception message names the front path, matching the existing message's wording.

There is a second question that the reverse method needs anyway: does the base name end with the suffix? It is worth exposing that as its own public predicate, because callers may want to filter rear scans out of a folder listing without building anything. The reverse method then checks the predicate first. When the path is not a rear image, it returns string.Empty, the same "nothing to derive" result the forward method gives for empty input.

The predicate's edge cases need care. A null or whitespace path returns false rather than throwing. A base name that is exactly the suffix, with no characters before it, is not treated as a rear image, because stripping the suffix would leave an empty front name. So the base name must be strictly longer than the suffix. For the comparison I use OrdinalIgnoreCase. These are file-system paths, and a file renamed with different casing of the suffix on a case-insensitive volume is still the rear image of the same item. Since the match is on the suffix's length, taking a substring of the base name minus that length strips it correctly whatever the casing. I am assuming RearImageNameSuffix is a string, which its use in the interpolation probably confirms. Only the final suffix is removed, so "a_rear_rear.tif" maps back to "a_rear.tif", the exact inverse of calling CreateRearImagePath on "a_rear.tif".

An example, taking the suffix as "_rear" as the doc comment describes. Today, "C:\img\a.tif" gives "C:\img\a_rear.tif" through CreateRearImagePath, and that stays as it is. With the new method, "C:\img\a_rear.tif" gives "C:\img\a.tif". "C:\img\a.tif" passed to the reverse method gives an empty string, since it is not a rear image. "C:\img\_rear.tif" also gives an empty string. "a_rear.tif" with no directory throws ArgumentNullException, just as "a.tif" does for the forward method. The extension, dot included, is carried over unchanged in both directions.

Nothing existing changes behaviour. CreateRearImagePath and IsValidImageExtension keep their signatures and results, so the extension check in the string extensions keeps working as before. I only extend the class summary and the forward method's summary so they point at the reverse direction. That keeps the comments accurate about what the class can do.

Tests should pin down the round trip. For a directory-qualified front path, applying the reverse method to CreateRearImagePath's result returns the original path. The predicate needs these cases: false for null, empty, a plain front name and a bare suffix name; true for a mixed-case suffix. The reverse method should return empty for non-rear input and throw for a rear file name without a directory.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds the front and rear image paths of one item.
+    /// Either path can be derived from the other with CreateRearImagePath and CreateFrontImagePath.
     /// </summary>
     public class ImageFilenames
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Creates the rear image path from the front image path by appending "_rear" to the base name.
+        /// <see cref="CreateFrontImagePath"/> reverses this.
         /// </summary>
         /// <param name="frontImagePath">frontImagePath must include a directory, the returned path uses the directory given.</param>
         /// <returns></returns>
@@ -52,6 +54,50 @@
         }
 
         /// <summary>
+        /// Creates the front image path from a rear image path by removing the "_rear" suffix from the base name.
+        /// </summary>
+        /// <param name="rearImagePath">rearImagePath must include a directory, the returned path uses the directory given.</param>
+        /// <returns>An empty string for empty input or when the path is not a rear image path.</returns>
+        public static string CreateFrontImagePath(string rearImagePath)
+        {
+            string frontImagePath = string.Empty;
+
+            // only a base name ending with the rear suffix can be mapped back to its front image
+            if (IsRearImagePath(rearImagePath))
+            {
+                string rearBaseName = Path.GetFileNameWithoutExtension(rearImagePath);
+                // "C:\img\a_rear.tif" gives "C:\img\a.tif"; the extension, dot included, is kept.
+                string frontImageName = $"{rearBaseName.Substring(0, rearBaseName.Length - ConfigurationConstants.RearImageNameSuffix.Length)}{Path.GetExtension(rearImagePath)}";
+
+                string rearDirectory = Path.GetDirectoryName(rearImagePath);
+                // Mirrors CreateRearImagePath: a bare file name with no directory throws.
+                if (string.IsNullOrWhiteSpace(rearDirectory))
+                {
+                    throw new ArgumentNullException("The front image path cannot be empty.");
+                }
+
+                frontImagePath = Path.Combine(rearDirectory, frontImageName);
+            }
+
+            return frontImagePath;
+        }
+
+        /// <summary>
+        /// True when the base name ends with the rear suffix (ignoring case) and has a non-empty name before it.
+        /// </summary>
+        public static bool IsRearImagePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return false;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(imagePath);
+            return baseName.Length > ConfigurationConstants.RearImageNameSuffix.Length
+                && baseName.EndsWith(ConfigurationConstants.RearImageNameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Entries have no leading dot, so ".png" does not match. Lookup is lowercase only.
         /// </summary>
         private static readonly HashSet<string> ValidExtensions = new HashSet<string>() { "png", "jpg", "bmp", "tif", "tiff", "jpeg", "pdf", "gif" };
